The avatar tests check the row flip on one 2x3 image, and only at two pixels. A flip that mixes up width and height, or breaks when the image is wider than tall or square, could still pass. Nothing checks that several avatars answered on the same Update each get their own texture and size, with a missing one falling back. The client test also never checks that an Update with a live client keeps that client. The tests should cover these cases and check every pixel of each avatar shown.

The avatar widget turns a Steam image, whose rows run top down, into a Texture2D, whose row 0 is the bottom. SteamAvatarShowsTheAvatarUpright is the only guard on that conversion. It stores one 2x3 image for id 7 at Medium size, runs an Update and checks the texture and widget sizes. It then checks two pixels: bytes 0-3 at (0, 2) and bytes 20-23 at (1, 0). Because byte i holds i, every pixel can be read back from its position, but the test only reads two of them.

A tall, narrow image at one size cannot catch much. Say the flip computes the destination row from width instead of height. For 2x3 the two corners checked might still land right, while a 3x2 image would put rows in the wrong place or index past the end. The same goes for a row stride taken from the wrong dimension. A square case makes sure nothing depends on width and height differing. Only the Medium size is ever rendered, so if Small or Large goes down another path, nothing covers it.

I want the upright test to become a Theory over width, height, Steam id and size, and to check every pixel, not two. It keeps the 2x3 Medium case on id 7 and adds a 3x2 Small case on id 10 and a 4x4 Large case on id 11. The largest image is 4x4 at 4 bytes per pixel, which is 64 bytes, so byte i = i never wraps and each pixel stays distinct. None of these sizes is 4x5, so the size asserts still tell a real avatar apart from the fallback.

The per-pixel rule comes straight from the current comment. Steam pixel (x, r) starts at byte (r * width + x) * 4, and it must land at texture position (x, height - 1 - r). For the 2x3 case, r = 0, x = 0 gives bytes 0-3 at (0, 2), and r = 2, x = 1 gives i = (2 * 2 + 1) * 4 = 20, so bytes 20-23 at (1, 0). Those are the two pixels checked today, so the loop keeps both checks and adds the other four. For the new 3x2 case the loop expects bytes 0-3 at (0, 1), and the last pixel, i = (1 * 3 + 2) * 4 = 20, at (2, 0). A flip that used width as the row count would fail there.

Building the pattern image and walking the pixels are both needed in more than one test, so each becomes a private static helper next to AvatarObject. They follow the file's existing style, with the SteamTests. prefix on static calls and explicit byte casts. The Color32 comparison keeps the form the file already uses: Assert.Equal of a new Color32 against texture.GetPixel.

The second gap is several widgets waiting at once. Each test so far has at most one widget waiting on an Update. A widget probably asks for its avatar on Start and gets the answer during the SteamClient Update. If answers were matched to the wrong widget, or only the last request were served, no current test would fail. A new Fact stores a 2x1 image for id 12 and a 1x2 image for id 13, both Small. It starts the client and makes three widgets, the third for id 14, which has nothing stored. Before the Update all three show nothing, as the upright test already shows for one widget. After one Update the first two hold different Texture2D objects. Their widgets measure 2x1 and 1x2, and each texture passes the per-pixel check with its own shape. The third shows the fallback at 4x5, the same way the existing fallback test handles a missing Large avatar for id 8. I chose shapes that mirror each other because swapping the two textures would then show up in the size asserts, even though both patterns hold bytes 0-7.

Friends.Avatars is static and keeps its entries across tests, as the class summary says. So every new case needs ids no other test stores. 7, 8 and 9 are taken. The new cases use 10 and 11 in the Theory and 12 to 14 in the new Fact, and 14 must stay unset to mean missing. I will add to the summary so it tells the next writer that each test uses its own ids for this reason.

On the client side, the first test checks that a lost client is rebuilt on Update and that OnDestroy clears Client.Instance. It never checks the ordinary case, where Update runs with a live client. A version that rebuilt the client on every Update would pass all the current checks. Right after the AppId assert, I will send one Update and assert that both Client.Instance and steamClient.client are still the same object as first. This is a new assert placed before the existing steps, so the rebuild and destroy checks that follow are unchanged.

I considered leaving the upright Fact alone and adding more Facts next to it. That would copy the same arrange-and-assert block three times with different numbers. A Theory keeps one body, and the first InlineData row is exactly today's case. The two InlineData enum arguments assume Friends.AvatarSize is an enum, which is probably so since it is used as a plain tuple key member with named values. I also thought about asserting the fallback's 4x5 size in the no-client path of the fallback test. But nothing in the file says that path resizes the widget, so I leave it.

No check is dropped or loosened. The two corner asserts become part of the full-pixel loop for the 2x3 row, and every other assert stays. SteamAvatarWithoutUITextureDoesNothing and Dispose are untouched, and Dispose still disposes any live client after each case, Theory rows included. Each InlineData row starts its own client through Start, just as the Fact did.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// xUnit calls Dispose after each test, so no test inherits a live client. Friends.Avatars is
-/// static and keeps its entries.
+/// static and keeps its entries, so every test stores and asks for its own Steam ids.
 /// </summary>
 public class SteamTests : IDisposable
 {
@@ -18,6 +18,11 @@
 		Assert.Same(steamClient.client, first);
 		Assert.Equal(480U, first.AppId);
 
+		// An Update with a live client keeps that client.
+		gameObject.SendMessage("Update");
+		Assert.Same(first, Client.Instance);
+		Assert.Same(first, steamClient.client);
+
 		// Losing the client makes the next Update create a new one.
 		steamClient.client = null;
 		gameObject.SendMessage("Update");
@@ -28,30 +33,25 @@
 		Assert.Null(Client.Instance);
 	}
 
-	[Fact]
-	public void SteamAvatarShowsTheAvatarUpright()
+	[Theory]
+	[InlineData(2, 3, 7UL, Friends.AvatarSize.Medium)]
+	[InlineData(3, 2, 10UL, Friends.AvatarSize.Small)]
+	[InlineData(4, 4, 11UL, Friends.AvatarSize.Large)]
+	public void SteamAvatarShowsTheAvatarUpright(int width, int height, ulong steamId, Friends.AvatarSize size)
 	{
-		// A 2x3 image at 4 bytes per pixel is 24 bytes; byte i = i makes every pixel's position
-		// readable.
-		byte[] data = new byte[2 * 3 * 4];
-		for (int i = 0; i < data.Length; i++)
-		{
-			data[i] = (byte)i;
-		}
-		Friends.Avatars[(7UL, Friends.AvatarSize.Medium)] = new Image { Width = 2, Height = 3, Data = data };
+		// Tall, wide and square images at every size; none is the fallback's 4x5.
+		Friends.Avatars[(steamId, size)] = SteamTests.Pattern(width, height);
 		GameObject steam = SteamTests.Start(new GameObject()).gameObject;
-		UITexture widget = this.AvatarObject(7UL, Friends.AvatarSize.Medium);
+		UITexture widget = this.AvatarObject(steamId, size);
 		// With a client running, nothing is shown until the answer arrives on Update.
 		Assert.Null(widget.mainTexture);
 
 		steam.SendMessage("Update");
 		Texture2D texture = Assert.IsType<Texture2D>(widget.mainTexture);
-		Assert.Equal((2, 3), (texture.width, texture.height));
-		Assert.Equal((2, 3), (widget.width, widget.height));
-		// Steam rows run top down and Texture2D row 0 is the bottom: bytes 0-3 land at y = 2,
-		// bytes 20-23 (pixel 5, last row, x = 1) at y = 0.
-		Assert.Equal(new Color32(0, 1, 2, 3), texture.GetPixel(0, 2));
-		Assert.Equal(new Color32(20, 21, 22, 23), texture.GetPixel(1, 0));
+		Assert.Equal((width, height), (texture.width, texture.height));
+		Assert.Equal((width, height), (widget.width, widget.height));
+		// For 2x3: bytes 0-3 land at y = 2, bytes 20-23 (pixel 5, last row, x = 1) at y = 0.
+		SteamTests.AssertUpright(texture, width, height);
 	}
 
 	[Fact]
@@ -68,6 +68,32 @@
 		steam.SendMessage("Update");
 		Assert.Same(this.fallback, widget.mainTexture);
 		Assert.Equal((4, 5), (widget.width, widget.height));
+	}
+
+	[Fact]
+	public void SteamAvatarsAnsweredOnOneUpdateEachGetTheirOwn()
+	{
+		// Mirrored shapes, so a swap between the two widgets shows in the sizes.
+		Friends.Avatars[(12UL, Friends.AvatarSize.Small)] = SteamTests.Pattern(2, 1);
+		Friends.Avatars[(13UL, Friends.AvatarSize.Small)] = SteamTests.Pattern(1, 2);
+		GameObject steam = SteamTests.Start(new GameObject()).gameObject;
+		UITexture first = this.AvatarObject(12UL, Friends.AvatarSize.Small);
+		UITexture second = this.AvatarObject(13UL, Friends.AvatarSize.Small);
+		UITexture missing = this.AvatarObject(14UL, Friends.AvatarSize.Small);
+		Assert.Null(first.mainTexture);
+		Assert.Null(second.mainTexture);
+		Assert.Null(missing.mainTexture);
+
+		steam.SendMessage("Update");
+		Texture2D firstTexture = Assert.IsType<Texture2D>(first.mainTexture);
+		Texture2D secondTexture = Assert.IsType<Texture2D>(second.mainTexture);
+		Assert.NotSame(firstTexture, secondTexture);
+		Assert.Equal((2, 1), (first.width, first.height));
+		Assert.Equal((1, 2), (second.width, second.height));
+		SteamTests.AssertUpright(firstTexture, 2, 1);
+		SteamTests.AssertUpright(secondTexture, 1, 2);
+		Assert.Same(this.fallback, missing.mainTexture);
+		Assert.Equal((4, 5), (missing.width, missing.height));
 	}
 
 	[Fact]
@@ -106,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// An image at 4 bytes per pixel where byte i = i, so every pixel's position is readable.
+	/// Images up to 64 pixels keep every byte distinct.
+	/// </summary>
+	private static Image Pattern(int width, int height)
+	{
+		byte[] data = new byte[width * height * 4];
+		for (int i = 0; i < data.Length; i++)
+		{
+			data[i] = (byte)i;
+		}
+		return new Image { Width = width, Height = height, Data = data };
+	}
+
+	/// <summary>
+	/// Steam rows run top down and Texture2D row 0 is the bottom, so Steam row r must land at
+	/// y = height - 1 - r.
+	/// </summary>
+	private static void AssertUpright(Texture2D texture, int width, int height)
+	{
+		for (int row = 0; row < height; row++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int i = (row * width + x) * 4;
+				Assert.Equal(new Color32((byte)i, (byte)(i + 1), (byte)(i + 2), (byte)(i + 3)), texture.GetPixel(x, height - 1 - row));
+			}
+		}
+	}
+
+	/// <summary>
 	/// 4x5 differs from every avatar size, so size asserts show which texture was used.
 	/// </summary>
 	private readonly Texture2D fallback = new Texture2D(4, 5);
